Binary overlays are always drawn in white in a viewing window. White overlay bits are hard to tell apart from bright image areas, and the code that owns the element has no way to choose another colour.

Let each BinaryOverlayElement carry its own drawing colour, readable and settable through a public OverlayColor property. White stays the default, so existing windows look as they do now. Setting a different colour should show up without waiting for a visibility or frame change, on windows that can be asked to refresh their overlays. Film output is out of scope.

The last step of drawing passes transformedBuffer, the output buffer and the literal Color.White to BinaryOverlayBufferDraw.DrawOR. That literal is the whole reason the overlay colour cannot change: nothing on the element holds a colour, and nothing outside can influence the argument. DrawOR already takes a colour, so the drawing side needs no new ability. What is missing is a place to keep the choice and a way to get it on screen.

I want the colour to belong to the element, not to a static setting. BinaryOverlayController keeps a dictionary from window container to BinaryOverlayElement, so a value on the element is naturally a value per window, and two windows can differ. An instance property that starts as Color.White also leaves construction alone: code that builds an element from just a window keeps working and keeps getting white. The controller will need its own small step later if users are to pick the colour through it, since its dictionary is private. That is separate work.

The next question is what a colour change must invalidate. The visibility handler sets needUpdateBinaryCopy because a different set of bits has to be gathered. Colour is different: it enters only at the DrawOR call, after the mask has been mapped, and that call runs on every draw with a visible overlay even when nothing was recomputed. Marking the mask stale would therefore cost a rebuild and a remap for an identical result. The setter should leave that flag alone, and the property's comment should say why, because someone comparing it with the visibility handler may otherwise take the omission for a mistake.

A changed colour does still need a redraw, or it would sit unseen until something else repaints the window. The visibility handler already knows how to ask for one: it casts the window to IUpdateOverlaysContainer and, if that succeeds, calls UpdateOverlays(true). I prefer to move that request into a small private method that both paths use over copying the cast and the check into the setter. The handler still sets its flag before the request goes out, so a container that redraws at once sees the stale mark exactly as it does today. A window without that interface gets no request and simply uses the new colour on its next draw.

Setting the same colour again should not trigger a redraw. The trap is that System.Drawing.Color equality also looks at how the value was made: Color.White and Color.FromArgb(255, 255, 255, 255) are not equal, although they paint the same pixels. Comparing ToArgb() avoids that. The one visible consequence is that the property keeps returning the earlier Color value in such a case, which is harmless because the channels match.

Take a window with one visible overlay. Under the present lines DrawOR receives Color.White on every draw, whatever the owner would like. Under the new ones it still receives Color.White until someone sets the property. After OverlayColor = Color.Red, UpdateOverlays(true) is called once if the window supports it, and the next draw passes Color.Red. Assigning Color.FromArgb(255, 255, 255, 255) to a fresh element compares equal to white and asks for nothing.

One behaviour deserves attention with colours other than white. The mask is ORed onto the output, so where the buffer already holds something, a red overlay probably mixes with it instead of replacing it, while white hides that effect. Translucent colours depend in the same way on what DrawOR does with alpha, which still has to be checked. I would not restrict the property for either reason; the caller chooses the colour.

A test should pin down the default of white, one refresh request for a really different colour, none for an equal ARGB value, and no exception on a window lacking IUpdateOverlaysContainer. It should also confirm that toggling visibility still asks for its refresh as before. The static DrawBinaryOverlaysOnFilm, which the film maker calls, has no element to read a colour from, so it stays untouched. The comments that promise white output have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * Handlers on the window's FrameChanged, the frame's BinaryOverlaysChanged and each overlay's
  * VisibleChanged mark the cached overlay mask stale. On each draw call the visible mask bits are
  * ORed into an image-sized buffer. That buffer is mapped to window size through the inverse
- * client-image transform and ORed onto the output in white. Both buffers and the last frame and
- * transform are cached, so recomputation happens only when the mask, window size, frame or
- * transform changes.
+ * client-image transform and ORed onto the output in OverlayColor, white by default. Both buffers
+ * and the last frame and transform are cached, so recomputation happens only when the mask, window
+ * size, frame or transform changes.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,11 @@
         /// </summary>
         private bool needUpdateBinaryCopy;
 
+        /// <summary>
+        /// Colour passed to the final OR onto the output; not part of any cached buffer.
+        /// </summary>
+        private Color overlayColor = Color.White;
+
         public BinaryOverlayElement(IDrawOverlayImageBufferContainer window)
         {
             this.window = window;
@@ -121,6 +126,27 @@
                 }
 
                 needUpdateBinaryCopy = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour in which the visible overlay bits are drawn, white by default. It is applied only
+        /// when the mapped mask is drawn, so a new colour does not mark the mask stale.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get
+            {
+                return overlayColor;
+            }
+            set
+            {
+                // Compared by ARGB value, because a named colour never equals an unnamed one.
+                if (overlayColor.ToArgb() != value.ToArgb())
+                {
+                    overlayColor = value;
+                    RequestOverlayUpdate();
+                }
             }
         }
 
@@ -159,8 +185,17 @@
         /// </summary>
         private void overlay_VisibleChanged(object sender, EventArgs e)
         {
+            this.needUpdateBinaryCopy = true;
+            RequestOverlayUpdate();
+        }
+
+        /// <summary>
+        /// Asks the window to redraw its overlays when it supports IUpdateOverlaysContainer; any
+        /// other window shows the change on its next draw.
+        /// </summary>
+        private void RequestOverlayUpdate()
+        {
             IUpdateOverlaysContainer dov = window as IUpdateOverlaysContainer;
-            this.needUpdateBinaryCopy = true;
 
             if (dov != null)
             {
@@ -295,9 +330,9 @@
                     }
                 }
 
-                // The mapped mask is ORed onto the output in white on every draw, even when
-                // nothing was recomputed.
-                BinaryOverlayBufferDraw.DrawOR(transformedBuffer, buffer, Color.White);
+                // The mapped mask is ORed onto the output in the current overlay colour on every
+                // draw, even when nothing was recomputed.
+                BinaryOverlayBufferDraw.DrawOR(transformedBuffer, buffer, overlayColor);
             }
         }
     }
